An accountant's client record names employees as signee, second signee, responsible, working and lead, but nothing on the record answers which of these a given employee holds. When somebody leaves or hands over a client, every caller has to compare and overwrite the five references by hand, and the employee objects that may have been loaded with the record keep describing the old person. We want to ask a record which roles an employee has, reassign one role, and hand all of an employee's roles to a successor or leave them vacant. Loaded employee objects must never contradict the references, including after a reload. Streamed data must stay unchanged.

The record keeps its employees as five separate strings: `_Signee`, `_Signee2`, `_Responsible`, `_Working` and `_Lead`. `saveFields` writes them one after another behind a zero byte, and `loadFields` reads them back either as key strings or out of an embedded array. Nothing treats the five as a set, so a question such as "what does employee 7 do for this client" means five comparisons in whatever code asks it, and a handover means five comparisons and up to five assignments.

That is awkward, but the second store makes it more than awkward. When the stream carries the embedded array, `loadFields` keeps it in `Emps` and takes each string from the entry at a fixed position. From then on the same fact lives twice. Code that assigns `_Signee` changes one copy and leaves `Emps[0]` pointing at the previous person.

The same disagreement can arise without any assignment by a caller. The key-string branch of `loadFields` fills the five strings and does not touch `Emps`. If an object that was first loaded with the embedded array is loaded again from the other encoding, the strings are new and the array is left from the earlier load. Reloading into an existing object is probably what a refresh does, though I would have to check that.

What I want is a name for each of the five places and a small set of operations over them. An enum nested in the class, `EmployeeRole`, gives the names. Its values are not arbitrary: they run from 0 for the signee to 4 for the lead, which is exactly the order in which the strings are written and the order of the positions read from `Emps`. A role therefore converts directly into an index into the array.

I considered a flags enum, because one value could then hold all roles of an employee. It reads well for the question but badly for everything else here, since each flag would need translating back to a position in `Emps` and in the stream. A plain enum with a `List<EmployeeRole>` as the answer keeps one meaning per value. I nest it in the class so that it cannot collide with another type in the namespace.

On top of the enum come `GetEmployee` and `SetEmployee` for a single role, `RolesOf` for the question, and `ReplaceEmployee` for the handover. I make them methods and not properties. The class is a data entity with a client subclass, `AccountantClientInfoClient`, and public properties on such types are probably picked up by grids or reports. Methods add behaviour without risking a new column somewhere.

`SetEmployee` is where the two stores are kept together. It writes the string and then, if `Emps` is present, looks in the array for an employee with the new number and puts that object in the role's position. When the array holds no such employee the position becomes null. I prefer an absent object to a wrong one: whoever uses the entry can still fall back on the number. Creating an `EmployeeClient` with only a number would look like a loaded employee while knowing nothing else about the person. Reusing an entry of the same array is also safe when its runtime element type is the user type that `loadFields` asks the company for.

Take a record loaded from the embedded array with signee "7", second signee "12", responsible "7", working "30" and no lead. Today a handover from "7" to "12" leaves the caller assigning `_Signee` and `_Responsible`, after which `Emps[0]` and `Emps[2]` still carry number "7". With `ReplaceEmployee("7", "12")` the strings become "12", "12", "12", "30" and null, positions 0 and 2 of `Emps` refer to the object already at position 1, and the call returns 2. Handing over to "44" instead also returns 2, but positions 0 and 2 become null because nobody in the array has that number.

That first case shows one person ending up as both signee and second signee. I see no rule in these lines against it, so I do not invent one inside the handover. The doc comment says that it can happen, and a caller who cares can ask `RolesOf` about the successor beforehand.

Blank numbers need a decision. A vacant role holds null or a blank string, so a naive comparison would make `RolesOf(null)` list every null role, and a handover from nobody would then appoint the successor to all of them. `RolesOf` therefore returns an empty list for a blank number, and `ReplaceEmployee` inherits that and returns 0. A blank successor is different and useful: it vacates the roles when someone leaves without a replacement. If both numbers are equal the method returns 0, so the count is a fair hint on whether the record needs saving.

Comparison is the plain string `==`, so "ab" and "AB" are different employees. Whether employee numbers are meant to be case-insensitive elsewhere still has to be checked. An undefined role value raises `ArgumentOutOfRangeException` from both accessors, and `SetEmployee` reaches that check before it touches `Emps`. The new methods write fields and raise no change notification; the client subclass implements `INotifyPropertyChanged`, so a screen that displays these values has to refresh itself as it would after a direct field assignment.

The stream code now has a reason to follow the enum. Leaving the order spelled out in the writer and in both reading branches, with the enum as one more copy, would make it easy for a position to drift away from its role. So `saveFields` loops over the roles, and both branches of `loadFields` do the same. The bytes are the same: the zero byte, then signee, second signee, responsible, working and lead. The embedded branch still indexes `Emps` at 0 to 4 and still turns a null entry into a null string. It uses the private field setter and not `SetEmployee`, because at that point the array is the source and must not be rewritten.

The key-string branch additionally sets `Emps` to null before it reads. Suppose an object was loaded with an array whose first entry is "7" and is then loaded again with the key string "44". Under the present lines `_Signee` is "44" while `Emps[0]` still has number "7"; with the new lines `Emps` is null, which agrees with its description as something present only for the embedded encoding. Code inside the assembly that reads `Emps` after such a reload would notice this, and it would have been reading stale people before.

Tests should pin the order first: save a record with five distinct numbers, load it, and check each role through `GetEmployee` as well as the five fields. Then come the handover to someone already in the array, to someone outside it, and to nobody, each checking the strings, the `Emps` positions and the returned count. A blank old number must leave vacant roles vacant. Finally, loading the embedded form and then the key-string form into one object should leave `Emps` null.

@@ -4,7 +4,8 @@
  * account. Equals and GetHashCode combine _ForCompanyId with _Account. saveFields and loadFields
  * stream the fields in one fixed order, so a change to one must be mirrored in the other. Loading
  * also accepts a second encoding, in which the five employee references arrive as an embedded
- * array.
+ * array. EmployeeRole names those five references and gives their order in both encodings;
+ * RolesOf, SetEmployee and ReplaceEmployee work on them by role.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
     public class AccountantClientInfo : TorlatecChildEntity, IRowId, IdKey
     {
         public const int CLASSID = 394;
+
+        /// <summary>
+        /// The parts an employee can play for the client company. The values are positions:
+        /// saveFields and loadFields stream the employee numbers in this order and Emps holds its
+        /// entries in it too, so they must not be renumbered.
+        /// </summary>
+        public enum EmployeeRole
+        {
+            Signee = 0,
+            Signee2 = 1,
+            Responsible = 2,
+            Working = 3,
+            Lead = 4
+        }
+        const int RoleCount = 5;
 
         int _RowId;
         int _CompanyId;
@@ -36,8 +52,10 @@
         public DateTime _Left;
         byte _Flags;
         /// <summary>
-        /// Filled only when the loaded stream carries the embedded employee array; the five
-        /// employee string fields are then taken from its entries.
+        /// Filled only when the loaded stream carries the embedded employee array, otherwise null;
+        /// the five employee string fields are then taken from its entries, which are indexed by
+        /// EmployeeRole. SetEmployee keeps an entry in step with its field, and leaves it null
+        /// when the array holds no employee with the new number.
         /// </summary>
         internal EmployeeClient[] Emps;
 
@@ -58,6 +76,45 @@
             {
                 _Account = From._Account;
                 _RowId = From.RowId;
+            }
+        }
+        /// <summary>
+        /// The number of the employee who holds the role; null or blank when nobody does.
+        /// </summary>
+        public string GetEmployee(EmployeeRole role)
+        {
+            switch (role)
+            {
+                case EmployeeRole.Signee: return _Signee;
+                case EmployeeRole.Signee2: return _Signee2;
+                case EmployeeRole.Responsible: return _Responsible;
+                case EmployeeRole.Working: return _Working;
+                case EmployeeRole.Lead: return _Lead;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+        /// <summary>
+        /// Gives the role to the employee with this number; a null or blank number leaves the role
+        /// vacant.
+        /// </summary>
+        public void SetEmployee(EmployeeRole role, string number)
+        {
+            SetEmployeeField(role, number);
+            // The old entry describes the previous employee. Reuse the new employee's entry if
+            // another role brought it along, else leave none.
+            if (Emps != null)
+                Emps[(int)role] = Array.Find(Emps, e => e != null && e._Number == number);
+        }
+        void SetEmployeeField(EmployeeRole role, string number)
+        {
+            switch (role)
+            {
+                case EmployeeRole.Signee: _Signee = number; break;
+                case EmployeeRole.Signee2: _Signee2 = number; break;
+                case EmployeeRole.Responsible: _Responsible = number; break;
+                case EmployeeRole.Working: _Working = number; break;
+                case EmployeeRole.Lead: _Lead = number; break;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
             }
         }
         public Type BaseEntityType()
@@ -89,6 +146,38 @@
                 // saved unchanged.
                 _Flags = (byte)((_Flags & ~(1 << 0)) | (value ? (1 << 0) : 0));
             }
+        }
+        /// <summary>
+        /// The roles held by the employee with this number, in EmployeeRole order. A null or blank
+        /// number holds no role, even where roles are vacant.
+        /// </summary>
+        public List<EmployeeRole> RolesOf(string number)
+        {
+            var roles = new List<EmployeeRole>();
+            if (UtilOnline.HasValue(number))
+            {
+                for (int i = 0; i < RoleCount; i++)
+                {
+                    var role = (EmployeeRole)i;
+                    if (GetEmployee(role) == number)
+                        roles.Add(role);
+                }
+            }
+            return roles;
+        }
+        /// <summary>
+        /// Hands every role of one employee to another and returns how many roles changed hands. A
+        /// null or blank newNumber leaves the roles vacant. Roles the new employee already holds
+        /// are kept, so the same employee can end up as both signee and second signee.
+        /// </summary>
+        public int ReplaceEmployee(string oldNumber, string newNumber)
+        {
+            if (oldNumber == newNumber)
+                return 0;
+            var roles = RolesOf(oldNumber);
+            foreach (var role in roles)
+                SetEmployee(role, newNumber);
+            return roles.Count;
         }
         public int Version(int ClientAPIVersion)
         {
@@ -122,13 +211,10 @@
             w.write(_CompanyName);
             w.write(_Account);
             // A zero byte goes where loadFields reads its boolean switch. It is followed by the
-            // five employee numbers in the order the key-string branch reads them back.
+            // five employee numbers in EmployeeRole order, as the key-string branch reads them.
             w.writeByte0();
-            w.write(_Signee);
-            w.write(_Signee2);
-            w.write(_Responsible);
-            w.write(_Working);
-            w.write(_Lead);
+            for (int i = 0; i < RoleCount; i++)
+                w.write(GetEmployee((EmployeeRole)i));
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -157,19 +243,15 @@
             if (r.readBoolean())
             {
                 Emps = (EmployeeClient[])r.ToArray(Company.Get(r.CompanyId).GetUserTypeNotNull(typeof(EmployeeClient)));
-                _Signee = Emps[0]?._Number;
-                _Signee2 = Emps[1]?._Number;
-                _Responsible = Emps[2]?._Number;
-                _Working = Emps[3]?._Number;
-                _Lead = Emps[4]?._Number;
+                for (int i = 0; i < RoleCount; i++)
+                    SetEmployeeField((EmployeeRole)i, Emps[i]?._Number);
             }
             else
             {
-                _Signee = Streaming.ReadKeyStr(r, typeof(Employee));
-                _Signee2 = Streaming.ReadKeyStr(r, typeof(Employee));
-                _Responsible = Streaming.ReadKeyStr(r, typeof(Employee));
-                _Working = Streaming.ReadKeyStr(r, typeof(Employee));
-                _Lead = Streaming.ReadKeyStr(r, typeof(Employee));
+                // Entries from an earlier load would not match the numbers read here.
+                Emps = null;
+                for (int i = 0; i < RoleCount; i++)
+                    SetEmployeeField((EmployeeRole)i, Streaming.ReadKeyStr(r, typeof(Employee)));
             }
         }
         [DontTransfer]
